The completed-signature test can pass without proving what its comments claim. It never checks that listeners hear of the signature before the cell is filled. Its shared-frame check would also pass if the signature cell already showed ink before anyone signed. Both should be verified.

The test `CompletedSignatureGoesIntoTheCellAndIsSharedAgain` subscribes to `OnSigned` only to complete a `TaskCompletionSource`. A comment states that listeners hear of the signature before it is put into the cell, but nothing checks that order. The test just waits until the cell value is a `Bitmap`, and that wait succeeds whether the cell was filled before or after the event. The final check has a similar gap. It waits until `HasDark` finds ink inside the inset signature cell of `frm.picShare.Image`. It never establishes that this area was free of ink before signing, so ink that was already there would satisfy the wait at once.

To check the order, the handler itself records whether `Cells[SignRow, SignColumn].Value is Bitmap` at the moment it is called. The test then asserts that this was false once the cell has been filled. The handler has to read the sheet through its own parameter `m`, because `main` is not assigned yet while `Open` is being called. The flag is written before `TrySetResult` and read after `signed.Task` has been awaited, so the task completion orders the write before the read even if the event is raised off the UI thread.

For the shared frame, I move the computation of `cell` and `inside` up to just after the pad is shown, before any stroke. There I assert that `HasDark` finds no ink in that area of the current shared frame. The later wait for ink then shows that the signature actually reached the shared image. The area, the 3 px inset and its comment stay exactly as they were; they are only computed earlier and reused.

Two examples. First, an implementation that writes the picture into the cell and only then raises `OnSigned`. Today that passes. Now the handler sees a `Bitmap`, `filledBeforeSigned` is true, and `Assert.False` fails. Second, a signature cell whose shared rendering already shows dark pixels. Today the final `Until` succeeds immediately. Now the test fails before signing, at the new pre-check. No existing assertion is removed or loosened, and the other tests are untouched.

@@ -51,11 +51,22 @@
         public void CompletedSignatureGoesIntoTheCellAndIsSharedAgain() => Run(async () =>
         {
             var signed = new TaskCompletionSource<Image>();
-            var main = await Open(m => m.Controller.OnSigned += img => signed.TrySetResult(img));
+            // Whether the cell already held a picture when listeners were told of the signature.
+            var filledBeforeSigned = false;
+            var main = await Open(m => m.Controller.OnSigned += img =>
+            {
+                filledBeforeSigned = m.spread.ActiveSheet.Cells[SignRow, SignColumn].Value is Bitmap;
+                signed.TrySetResult(img);
+            });
             var frm = main.RemoteSign;
             await Share(main);
             ClickCell(main.spread, SignRow, SignColumn);
             await Until(() => frm.picSign.Visible, "pad shown");
+            var cell = main.spread.ActiveSheet.SaveImage(0, 0, 1, 1, 0, 0).Size;
+            // Inset by 3 px so grid lines and the red active-cell frame are not taken for ink.
+            var inside = new Rectangle(SignColumn * cell.Width + 3, SignRow * cell.Height + 3, cell.Width - 6, cell.Height - 6);
+            // Before signing the shared cell holds no ink, so ink found there later is the signature.
+            Assert.False(HasDark((Bitmap)frm.picShare.Image, inside));
             var tablet = Tablet(main);
             // The stroke's middle point (150,100) is the bottom of the V, so ink must fall in the
             // 20 × 20 box around it.
@@ -69,12 +80,10 @@
             Assert.Equal(0, drawing.GetPixel(1, 1).A);
             // Listeners hear of the signature before it is put into the cell.
             await Until(() => main.spread.ActiveSheet.Cells[SignRow, SignColumn].Value is Bitmap, "signature in the cell");
+            Assert.False(filledBeforeSigned);
             var cellImage = (Bitmap)main.spread.ActiveSheet.Cells[SignRow, SignColumn].Value;
             Assert.Equal(Color.White.ToArgb(), cellImage.GetPixel(1, 1).ToArgb());
 
-            var cell = main.spread.ActiveSheet.SaveImage(0, 0, 1, 1, 0, 0).Size;
-            // Inset by 3 px so grid lines and the red active-cell frame are not taken for ink.
-            var inside = new Rectangle(SignColumn * cell.Width + 3, SignRow * cell.Height + 3, cell.Width - 6, cell.Height - 6);
             await Until(() => HasDark((Bitmap)frm.picShare.Image, inside), "shared with the signature");
         });
 
